The contract for a USB-connected arm puts its identity and its Ethernet, WiFi client, WiFi access point and Bluetooth operations into one flat interface, with the two WiFi modes interleaved. A screen that only edits Ethernet settings has to depend on all of it, and so does any stand-in written to test that screen. Let code ask for just one of these areas, with the access point operations kept apart from the client ones. Whether WiFi is supported must be answerable from either mode. Code that uses or implements the full arm contract must keep working unchanged.

INetworkConfigurationUsbDevice describes everything that can be done to an arm over USB. It starts with identity such as SerialNumber and Description, goes on to the Ethernet calls, then WiFi, then Bluetooth. All of it hangs off a single type, so a consumer either takes the whole arm or nothing.

The consumers do not need that much. The Ethernet view model asks whether Ethernet is supported, reads the current info and writes it back. The access point configuration view model calls WiFiAPModeConfigure. Each still has to hold a reference through which it could equally switch Bluetooth or drop a WiFi connection, and its declared type says nothing about which part of the arm it touches.

The WiFi part is also hard to read. GetWiFiClientModeStatus and GetWiFiAPModeStatus sit side by side. After WiFiClientModeConnect come WiFiAPModeEnable and WiFiAPModeConfigure, then WiFiClientModeDisconnect, then WiFiAPModeDisable, then WiFiClientModeReconnect. Joining a network and offering one are different jobs, and the order of declaration hides that. Someone looking for the full set of access point operations has to pick them out one at a time.

The direction I take is to give each area its own interface and let INetworkConfigurationUsbDevice inherit from all of them. Ethernet, WiFi client, WiFi access point and Bluetooth become separate types, while identity and the model-derived Type stay declared on the full interface. An arm object is still one object; only the view of it that a consumer asks for gets narrower.

I consider adding convenience members to the big interface instead, but any new abstract member there breaks every implementer and makes the surface wider, which is the opposite of what is needed. Comment banners between the groups would help a reader but would not let a constructor parameter say that it needs Ethernet only. Splitting the implementing class into several objects is more than the problem asks for, because the USB link is shared by all these settings.

IsWiFiSupported needs a decision, because it belongs to neither mode alone. If I put it on the client interface, access point code has to take the client type to ask a basic question. If I declare it on both, a call through the full interface becomes ambiguous and stops compiling. So it goes on a small interface, IWiFiSupportUsbDevice, that both WiFi interfaces extend. The full interface then reaches it along two paths, but it is the same member, and C# resolves that without complaint.

Existing callers keep their source as it is. Take a call such as _device.WiFiAPModeDisable() on a variable of the full type: today it binds to a member declared directly on INetworkConfigurationUsbDevice, and afterwards it binds to the same signature inherited from IWiFiAPConfigurationUsbDevice, so the same method on the arm object runs. WiFiAPModeConfigure keeps its seven parameters in the same order, with encryptionKey first and subnetMask last, so a positional call passes the same values to the same places.

What changes is what a narrower consumer must supply. A stand-in for the Ethernet screen today has to implement the whole contract, down to WiFiAPModeConfigure and IsBluetoothSupported, before it compiles. Typed against IEthernetConfigurationUsbDevice it needs four methods: IsEthernetLANSupported, IsEthernetLANModeEnabled, GetEthernetLANInfo and SetEthernetLANInfo. For the access point the count is five, namely the status getter, enable, configure, disable and the inherited IsWiFiSupported.

Implementers need a little care. NetworkConfigurationUsbDeviceImplementer lists the full interface as its base, and a class that does so also implements everything that interface inherits, so ordinary public methods satisfy the new shape as they are. An explicit implementation written with the INetworkConfigurationUsbDevice prefix would not compile for a member that has moved, because the prefix must name the declaring interface. That class probably uses plain public methods, but it still has to be checked. Projects built against the interface should also be rebuilt together, since the declaring type of the moved members is different.

The marshalling attributes travel with the members. Every bool method I move or regroup keeps its [return: MarshalAs(UnmanagedType.U1)], and the dhcp parameter of WiFiAPModeConfigure keeps its own attribute too. Its summary moves along word for word, because the meaning of the DHCP range and the static address does not change. The summary on INetworkConfigurationUsbDevice does need a further sentence, since a reader who opens it now finds the settings in the interfaces that follow. One thing to look for is reflection over the full interface: GetMethods on an interface type does not return inherited members, so such code would have to walk the base interfaces as well.

Most of the proof is in compilation, so the tests can stay small. One should assign an INetworkConfigurationUsbDevice stand-in to each of the four area types and call IsWiFiSupported through the full type, which guards against the ambiguity coming back. Another should hand an Ethernet-only stand-in to code that takes just that area. I leave the view models with the type they hold today; narrowing them is a natural next step, and nothing here forces it.

@@ -4,9 +4,14 @@
 {
     /// <summary>
     /// An arm on USB. The USB link is the channel used here to set up the arm's own Ethernet, WiFi
-    /// and Bluetooth settings.
+    /// and Bluetooth settings. Each kind of setting has an interface of its own below; this one
+    /// brings them together with the identity of the arm.
     /// </summary>
-    public interface INetworkConfigurationUsbDevice
+    public interface INetworkConfigurationUsbDevice :
+        IEthernetConfigurationUsbDevice,
+        IWiFiClientConfigurationUsbDevice,
+        IWiFiAPConfigurationUsbDevice,
+        IBluetoothConfigurationUsbDevice
     {
         string SerialNumber { get; set; }
         string Description { get; set; }
@@ -18,7 +23,13 @@
         /// The device family, from its model.
         /// </summary>
         ArmType Type { get; }
+    }
 
+    /// <summary>
+    /// The wired Ethernet settings of an arm on USB.
+    /// </summary>
+    public interface IEthernetConfigurationUsbDevice
+    {
         [return: MarshalAs(UnmanagedType.U1)]
         bool IsEthernetLANSupported();
 
@@ -28,12 +39,23 @@
 
         [return: MarshalAs(UnmanagedType.U1)]
         bool SetEthernetLANInfo(IEthernetNetworkInfo networkInfo);
+    }
 
+    /// <summary>
+    /// What the WiFi client mode and the WiFi access point mode of an arm on USB have in common.
+    /// </summary>
+    public interface IWiFiSupportUsbDevice
+    {
         [return: MarshalAs(UnmanagedType.U1)]
         bool IsWiFiSupported();
+    }
 
+    /// <summary>
+    /// The WiFi client mode of an arm on USB, in which the arm joins an existing network.
+    /// </summary>
+    public interface IWiFiClientConfigurationUsbDevice : IWiFiSupportUsbDevice
+    {
         IWiFiClientModeStatus GetWiFiClientModeStatus();
-        IWiFiAPModeStatus GetWiFiAPModeStatus();
 
         /// <summary>
         /// With dhcp set to true the arm gets its address from the network; with dhcp set to false,
@@ -43,21 +65,7 @@
         bool WiFiClientModeConnect(string ssid, string ssidKey, SecurityType securityType, [MarshalAs(UnmanagedType.U1)] bool dhcp, string ipAddress, string subnetMask);
 
         [return: MarshalAs(UnmanagedType.U1)]
-        bool WiFiAPModeEnable();
-
-        /// <summary>
-        /// Sets up access point mode. With dhcp set to true, the arm hands out addresses between
-        /// the DHCP range start and end addresses; with dhcp set to false, staticIpAddress and
-        /// subnetMask apply.
-        /// </summary>
-        [return: MarshalAs(UnmanagedType.U1)]
-        bool WiFiAPModeConfigure(string encryptionKey, WiFiAPEncryption encryption, [MarshalAs(UnmanagedType.U1)] bool dhcp, string dhcpRangeStartAddress, string dhcpRangeEndAddress, string staticIpAddress, string subnetMask);
-
-        [return: MarshalAs(UnmanagedType.U1)]
         bool WiFiClientModeDisconnect();
-
-        [return: MarshalAs(UnmanagedType.U1)]
-        bool WiFiAPModeDisable();
 
         [return: MarshalAs(UnmanagedType.U1)]
         bool WiFiClientModeReconnect();
@@ -88,7 +96,35 @@
         bool ScanForWiFiNetworks();
 
         IWiFiNetwork[] GetWiFiNetworkScanResults();
+    }
 
+    /// <summary>
+    /// The WiFi access point mode of an arm on USB, in which the arm offers a network of its own.
+    /// </summary>
+    public interface IWiFiAPConfigurationUsbDevice : IWiFiSupportUsbDevice
+    {
+        IWiFiAPModeStatus GetWiFiAPModeStatus();
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        bool WiFiAPModeEnable();
+
+        /// <summary>
+        /// Sets up access point mode. With dhcp set to true, the arm hands out addresses between
+        /// the DHCP range start and end addresses; with dhcp set to false, staticIpAddress and
+        /// subnetMask apply.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        bool WiFiAPModeConfigure(string encryptionKey, WiFiAPEncryption encryption, [MarshalAs(UnmanagedType.U1)] bool dhcp, string dhcpRangeStartAddress, string dhcpRangeEndAddress, string staticIpAddress, string subnetMask);
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        bool WiFiAPModeDisable();
+    }
+
+    /// <summary>
+    /// The Bluetooth settings of an arm on USB.
+    /// </summary>
+    public interface IBluetoothConfigurationUsbDevice
+    {
         [return: MarshalAs(UnmanagedType.U1)]
         bool IsBluetoothSupported();
 
